Writing burn-rate points to a propellant element that already holds a saved point list leaves the old list beside the new one, and clearing the points leaves the old list in place. Re-saving should update the element to match the propellant's current points, so outdated measurements don't come back.

Today Write only ever adds. When the propellant has points, it builds a list element and appends it to propellantElement without checking whether one is already there. When BurnRateData is null or empty, it returns early and leaves the element as it found it. Both are fine for a freshly created element, which is probably what the callers in Motor and PropellantDatabase pass. Neither works for updating an element loaded from an earlier save.

Take an element that already holds one BurnRateData child whose point has Rate 0.008, and a propellant whose point now has Rate 0.0085. At present the element ends up with two BurnRateData children, the 0.008 one first. The reader takes the first block, so the outdated rate wins. With the change, the old block goes first and only the 0.0085 one remains. If the propellant's list is empty instead, the present code returns and the 0.008 point survives; afterwards the element has no BurnRateData child at all.

I clear the old blocks inside Write, after the null guard and before the empty-list return, because that order is what makes clearing the points work. Removing them just before the append would fix the duplicate but miss the empty case. Having the reader prefer the last block would also leave cleared points behind, and files would keep growing. I remove every matching direct child, not just the first, so an element that already collected duplicates is cleaned up by its next save. The loop fetches the next sibling before removing a node, since a removed node no longer leads to the rest.

The attributes and element names stay as they are, and an element without a block gets the same result as before. A null document, element or propellant still returns before anything is touched. The summary on Write says it does nothing when there are no points, which stops being true, so I reword it. Tests should pin down a second write leaving exactly one block with the new values, an empty list removing an existing block, and unrelated children surviving both.

@@ -19,12 +19,15 @@
 
     /// <summary>
     /// Write the point list onto an already-structurally-valid propellant element, appended as
-    /// its own child element under the propellant. Does nothing when there are no points - an
-    /// absent element reads back as an empty list, not an error.
+    /// its own child element under the propellant. Any point list already there is replaced. With
+    /// no points nothing is appended - an absent element reads back as an empty list, not an error.
     /// </summary>
     public static void Write(XmlDocument doc, XmlElement propellantElement, Propellant p)
     {
         if (doc == null || propellantElement == null || p == null) return;
+        // Read takes the first block it finds, so blocks from an earlier save are removed first,
+        // even when there are no points left to write.
+        RemoveLists(propellantElement);
         // With nothing to write no empty list element is created, so reading back gives null and
         // leaves the propellant's default list in place.
         if (p.BurnRateData == null || p.BurnRateData.Count == 0) return;
@@ -56,6 +59,19 @@
             list.AppendChild(el);
         }
         propellantElement.AppendChild(list);
+    }
+
+    /// <summary>Remove every point list directly under the element, leaving other children.</summary>
+    private static void RemoveLists(XmlElement propellantElement)
+    {
+        XmlNode child = propellantElement.FirstChild;
+        while (child != null)
+        {
+            // Fetched before the removal, which unlinks the child from its siblings.
+            XmlNode next = child.NextSibling;
+            if (child is XmlElement el && el.Name == ListElement) propellantElement.RemoveChild(el);
+            child = next;
+        }
     }
 
     /// <summary>
